The DC motor reports that it is struggling when it is only starting up. Because its speed is judged against the final requested speed, even a free-running motor counts as stalled on the first step of a signal, and again when a reversal passes through zero. The struggling state also survives the release of the signal, so the next start inherits it. Judge the motor by the speed it was asked for at that moment, report struggling only once the shortfall has lasted about a tenth of a second, and end it when the signal ends.

The struggle check sits in the branch that runs while a signal is present. It compares the absolute joint velocity with axisVelocity times struggleFloor to raise the flag, and with axisVelocity times struggleCeiling to clear it. The comment there gives those factors as 5% and 10%. The hysteresis is sound; the reference speed is what goes wrong.

axisVelocity is the destination of the ramp, not the speed the joint is told to reach in the current step. The drive itself gets calcSpeed, which creeps towards axisVelocity over the acceleration time. So the motor is told to turn slowly and is then blamed for not turning fast. A motor at rest always has a velocity near zero on the first step, which is below 5% of any real request, so every start from standstill raises the flag.

Take a maximum of 360 deg/s, an acceleration time of 0.5 s, a fixed step of 0.02 s and full input. The ramp step is 14.4 deg/s. Under the present lines, the first step measures 0, compares it with 18 and sets isStruggling. The flag clears only above 36 deg/s, and the ramp does not command that much until its third step, 43.2 deg/s. A perfectly free motor therefore spends its first few steps struggling. With a longer acceleration time the false period grows in proportion.

There is a second fault in the same block. Since it runs only with a signal, nothing there lowers the flag when the signal goes away. A motor that was stalled when the player let go stays marked as struggling while idle, and the next signal begins with the flag already up, even if the obstacle is long gone.

The measured velocity is the outcome of the target set in the previous step, so that target is the fair thing to compare with. The joint already stores it in targetAngularVelocity, and the ramp already converts it to degrees and unswaps it for motorSpeed. I read it once as lastSpeed, before either branch overwrites it, and use it both as the start of the ramp and as the reference for the struggle check. That needs no extra field for the old target, and the ramp starts from the same value as today.

Comparing with calcSpeed from the current step looks tempting, but it is still one step ahead of the measurement. On the first step it would be 14.4 with a velocity of 0, so the flag would still go up. Relying on a delay alone is no better: with an acceleration time of several seconds, a free motor legitimately stays under 5% of its final speed for longer than any short delay.

I still want a short delay on top of the better reference. With no acceleration time the target jumps straight to the full speed, and a motor with limited force and a heavy load may not reach 5% of it within a single physics step. That is ordinary inertia, not a stall. So the shortfall has to persist for k_StruggleDelay, 0.1 s, before the flag rises, and any step at or above the floor resets the accumulated time. The cost is that a genuine stall is reported about five steps later at a 0.02 s step, which is hardly noticeable to a player.

With the new lines the same 360 deg/s example behaves as one would expect. The first step has no held signal behind it, so the flag is false and the stall time is zero. On the second step lastSpeed is 14.4, so the floor is 0.72 deg/s, and a free joint moving at roughly 14.4 is far above it. If the joint is blocked instead, the velocity stays at 0, the shortfall accumulates from that second step, and the flag rises after about 0.1 s. Once raised, it clears as soon as the velocity exceeds 10% of the last target.

The check moves into its own method, UpdateStruggle, called right before the struggle audio in every step rather than only with a signal. It treats the motor as held only when both the current and the previous step have a signal. Otherwise it drops the flag and the stall time, which covers release and the first step of a new signal alike. On release, the flag therefore falls in that very step, and the audio that follows sees the fresh value.

Reversal deserves a thought. When the input flips without a gap, the target ramps down through zero and up the other way. Today the velocity passing near zero is measured against the full opposite speed and trips the flag. With lastSpeed the reference shrinks together with the velocity, so a motor that follows its ramp stays clear. A blocked motor whose target lands exactly on zero compares 0 with 0: both comparisons are strict, so an existing flag stays up, while a motor not yet flagged merely starts counting again.

Nothing changes in the drive, the ramp or the power call at the end, and no public signature moves. The motor is registered as a part and has its own entry among the scriptable controllables, and neither has to change. The base class probably exposes isStruggling to other code, perhaps including the power draw, so it is worth checking that nobody depends on it staying true after release. I expect the shorter, truthful flag to be what such readers want.

A test should pin down four things: a free motor started from rest with a non-zero acceleration time never raises the flag; a blocked joint raises it after roughly 0.1 s of held signal and not on the first step; releasing the signal clears it at once; and a reversal that the joint follows leaves it down. I would also run a case with no acceleration time and a load slow enough to miss the floor for one or two steps, since that is the one the delay exists for.

@@ -21,11 +21,18 @@
         /// </summary>
         private const float k_ContinuousBrakeForceFactor = 100;
 
+        /// <summary>
+        /// Seconds the joint must keep falling short of its commanded speed before it counts as
+        /// struggling. This leaves a loaded motor a few steps to get moving.
+        /// </summary>
+        private const float k_StruggleDelay = 0.1f;
+
         private Property<float> m_BrakeTime;
         private Property<float> m_BrakeForce;
 
         private bool m_LockBrake; // Used to lock the motor in place until forcibly released.
         private float m_BrakingForce; // The current force level of the break.
+        private float m_StallTime; // How long the joint has been falling short of its commanded speed.
         public override Class type
         {
             get { return Class.DCMotor; }
@@ -72,6 +79,9 @@
 
             JointDrive jd = m_MotorJoint.joint.angularXDrive;
             float velocity = m_MotorJoint.velocity;
+            // The target speed set in the previous step, converted back to degrees and unswapped.
+            // It is read here because both branches below overwrite it.
+            float lastSpeed = m_MotorJoint.joint.targetAngularVelocity.x * Mathf.Rad2Deg * m_MotorJoint.swapSign;
             
 	        if (hasSignal)
 	        {
@@ -81,9 +91,8 @@
                 // by maximumForce.
                 jd.positionDamper = 1e+30f;
                 jd.maximumForce = force;
-                // The current target speed, converted back to degrees and unswapped, is the
-                // starting point of the ramp.
-                float motorSpeed = (m_MotorJoint.joint.targetAngularVelocity.x * Mathf.Rad2Deg * m_MotorJoint.swapSign);
+                // The previous target speed is the starting point of the ramp.
+                float motorSpeed = lastSpeed;
                 float axisVelocity = inputAxis * m_Velocity.Value;
                 // Mathf.Sign returns 1 for zero, so a stopped motor counts as turning positively.
                 if (!isDifferent && Mathf.Sign(velocity) == Mathf.Sign(axisVelocity))
@@ -103,17 +112,6 @@
                 calcSpeed *= Mathf.Deg2Rad;
                 m_MotorJoint.joint.targetAngularVelocity = new Vector3(calcSpeed * m_MotorJoint.swapSign, 0, 0);
             
-                // Struggling starts below 5% of the commanded speed and clears only above 10%, so
-                // the flag does not flicker around a single threshold.
-                if(!isStruggling && Mathf.Abs(m_MotorJoint.velocity) < Mathf.Abs(axisVelocity * struggleFloor))
-                {
-                    isStruggling = true;
-                }
-                else if(isStruggling && Mathf.Abs(m_MotorJoint.velocity) > Mathf.Abs(axisVelocity * struggleCeiling))
-                {
-                    isStruggling = false;
-                }
-
                 m_LockBrake = false;
             }
 	        else
@@ -170,7 +168,8 @@
 
             m_MotorJoint.joint.angularXDrive = jd;
 
-            // Struggle
+            // Struggle. This runs without a signal too, so that releasing the motor clears it.
+            UpdateStruggle(hasSignal && isDifferent, lastSpeed, velocity, deltaTime);
             if (isStruggling)
             {
                 // The struggle sound starts only while a signal is present. m_handle keeps it so
@@ -212,5 +211,43 @@
             // The draw scales with the absolute input, so zero input draws nothing.
             return GetPowerDraw(inputAxis);
         }
+
+        /// <summary>
+        /// Decides whether the joint is being held back. The measured velocity is the outcome of
+        /// the speed set in the previous step, so it is compared with that speed and not with the
+        /// final one, which the ramp may still be far from.
+        /// </summary>
+        private void UpdateStruggle(bool isHeld, float lastSpeed, float velocity, float deltaTime)
+        {
+            // Unless a signal spans both steps, there was no commanded speed to fall short of.
+            if (!isHeld)
+            {
+                isStruggling = false;
+                m_StallTime = 0;
+                return;
+            }
+
+            float speed = Mathf.Abs(velocity);
+
+            // Struggling starts below 5% of the commanded speed and clears only above 10%, so
+            // the flag does not flicker around a single threshold.
+            if (isStruggling)
+            {
+                if (speed > Mathf.Abs(lastSpeed * struggleCeiling))
+                {
+                    isStruggling = false;
+                    m_StallTime = 0;
+                }
+            }
+            else if (speed < Mathf.Abs(lastSpeed * struggleFloor))
+            {
+                m_StallTime += deltaTime;
+                isStruggling = m_StallTime >= k_StruggleDelay;
+            }
+            else
+            {
+                m_StallTime = 0;
+            }
+        }
     }
 }
